The mapping for ARTIKELRESERVIERUNGENDETAIL always ties a row to the article and to six production records. Any context that applies it therefore has to carry those entities in its model, even one that only reads or books reservation quantities. Let a context choose to leave out the article link, the production links, or both, while still mapping every column of the row, including the IDs. Contexts that apply the mapping as they do today, whether directly or by assembly scanning, must get exactly the model they get now.

The configuration has one fixed outcome. Configure maps the columns and then always declares seven relationships: Artikel through ArtID, and six more that go through production IDs such as ProdID and VerbProdStuID. Each HasOne call brings its target entity type into the model, along with whatever that type itself leads to. A context that only needs the reservation row has no way to say so.

That matters because the row is useful without its neighbours. It carries its own quantities, dates and IDs, and a small context for stock figures can work with those alone. Today such a context has to accept the article and production types as well, and their mappings must be valid in that context too. The only way around it is to copy the configuration without the links, and a copied mapping drifts.

I split the choice in two, article and production, because that is how the navigations divide. Artikel stands alone, while the other six are all named Produktionen or ProduktionenStuecklisten, with or without a suffix. They probably share two target types, so separate switches for the Zuschnitt and Verb pairs would keep the same entities in the model and save very little. A single switch for everything would be too coarse, since a context that shows article data next to reservations is an obvious case.

Simply not calling HasOne is not enough. EF Core discovers navigation properties by convention, so a skipped Artikel would still be found and its type pulled in, possibly with a foreign key chosen by convention instead of ArtID. The navigation has to be excluded explicitly. That is why the branch for an omitted group calls Ignore for each navigation instead of doing nothing, and why all six production navigations need to be named there. Missing one would quietly bring production types back.

The options go in through a constructor with two booleans, linkArtikel and linkProduktion. I keep an explicit parameterless constructor that passes true for both. One constructor with two optional parameters looks shorter and would compile for direct callers, but ApplyConfigurationsFromAssembly only picks up types that have a real parameterless constructor. With optional parameters alone, the scan would pass over this class, and the table would lose its mapping without a compile error. The class has no declared constructor now, so adding one with parameters also removes the implicit one; the explicit one restores it.

Take a context that applies new ArtikelReservierungenDetailDbConfiguration(). Under the present lines it gets seven relationships, and under the new lines both flags are true, so LinkArtikel and LinkProduktion run and declare the same seven in the same order, with the same foreign keys and the same empty WithMany(). The model is unchanged. A context that passes true and false gets one relationship, to Artikel, and no production navigation. Passing false twice gives no relationship from this entity at all.

Now take a row whose ArtID is "A0000000000001" and whose ProdID is "P0000000000001", read by a context that passes false twice. Both values are still loaded and saved, because Ignore touches only the navigations and not the ID properties. Artikel and Produktionen stay null, and an Include on either fails when the query is built, since the model does not know them. That is the right outcome for a context that asked to leave them out. I put a comment at the ArtID mapping to say that the ID columns do not depend on the links, as it would be easy to assume otherwise.

For the structure, I turn the existing link declarations into bodies of two private methods instead of nesting them inside an if. The declarations keep their indentation and wording, Configure ends with two short branches, and the comment about one-way links stays directly above the first of them. An early return before the production links would be shorter still, but anything later added at the end of Configure would then be skipped for some contexts, which is a trap I would rather not set.

There are limits to what leaving out a group achieves. Ignore removes only the navigations on this entity. If the context maps Artikel for its own reasons, or if a production entity has a navigation to Artikel, the type is still in the model even with linkArtikel set to false. That is correct, because this configuration should decide only about its own row. Whether the production types do lead back to the article still has to be checked before someone relies on that combination to keep the model small.

Two effects concern whoever opts out. EF Core no longer knows about the omitted dependencies, so it cannot order an insert of a new production record before the detail row that refers to it within one SaveChanges. The database keeps whatever constraints it has, but a context that generates migrations should not leave links out, because its model would then lack those foreign keys and the indexes that go with them. The defaults avoid both effects for everyone who does not ask.

EF Core also caches the built model per context type by default. The flags therefore suit a fixed choice in a context's OnModelCreating; a context type that varied them from one instance to the next would keep the first model unless it supplied its own cache key. That is normal for model options and needs nothing here, though it is worth knowing when writing tests, which should use a separate context type for each combination.

The tests should build a model for each of the four combinations and look at the foreign keys of this entity type: seven, six, one and none. They should also assert that ArtID, ProdID and VerbProdStuID remain mapped properties when both groups are left out, and that an omitted navigation is absent from the entity type. One more test should apply the configuration by assembly scanning and find all seven links, because that pins the parameterless constructor. The class header says the mapping sets seven links, so I reword it to match.

@@ -3,8 +3,9 @@
  * Framework Core. EF Core calls Configure while it builds the model. The method sets the key and
  * its generator, fixed-width Char columns for the ID-like properties, and ArtResDet-prefixed
  * column names for the quantity, date and FixeVerbindung properties. It also sets a concurrency
- * token and seven one-way links to other entities. Properties that are not renamed here keep their
- * own names as column names, by EF Core convention.
+ * token and up to seven one-way links to other entities: one to the article and six to production
+ * data. A context that does not need those entities can leave out either group. Properties that
+ * are not renamed here keep their own names as column names, by EF Core convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,25 @@
 {
   public class ArtikelReservierungenDetailDbConfiguration : IEntityTypeConfiguration<ArtikelReservierungenDetailDb>
   {
+    private readonly bool _linkArtikel;
+    private readonly bool _linkProduktion;
+
+    // Maps the row with all of its links. ApplyConfigurationsFromAssembly only picks up types that
+    // have a parameterless constructor, so optional parameters on the other one would not do.
+    public ArtikelReservierungenDetailDbConfiguration()
+      : this(true, true)
+    {
+    }
+
+    // linkArtikel covers the link to the article, linkProduktion the six links to productions and
+    // their parts lists. A group set to false keeps its ID columns but has no navigations in the
+    // model, so those properties stay null and cannot be used in queries.
+    public ArtikelReservierungenDetailDbConfiguration(bool linkArtikel, bool linkProduktion)
+    {
+      _linkArtikel = linkArtikel;
+      _linkProduktion = linkProduktion;
+    }
+
     public void Configure(EntityTypeBuilder<ArtikelReservierungenDetailDb> builder)
     {
       builder.ToTable("ARTIKELRESERVIERUNGENDETAIL");
@@ -39,6 +59,8 @@
         .HasColumnType("Char")
         .HasMaxLength(3);
 
+      // ArtID and the other ID columns belong to the row itself. They stay mapped even when the
+      // link that uses them as its foreign key is left out.
       builder
         .Property("ArtID")
         .HasColumnType("Char")
@@ -189,13 +211,39 @@
         .HasColumnType("Char")
         .HasMaxLength(14);
 
+      // A group that is left out must be ignored, not just skipped. Otherwise EF Core would find
+      // its navigations by convention and bring their target entities into the model anyway.
+      if (_linkArtikel)
+      {
+        LinkArtikel(builder);
+      }
+      else
+      {
+        builder.Ignore(q => q.Artikel);
+      }
+
+      if (_linkProduktion)
+      {
+        LinkProduktion(builder);
+      }
+      else
+      {
+        IgnoreProduktion(builder);
+      }
+    }
+
+    private static void LinkArtikel(EntityTypeBuilder<ArtikelReservierungenDetailDb> builder)
+    {
       // Each link below is one-way: WithMany() with no argument gives the target entity no
       // collection pointing back at these rows.
       builder
         .HasOne(q => q.Artikel)
         .WithMany()
         .HasForeignKey(q => q.ArtID);
-
+    }
+
+    private static void LinkProduktion(EntityTypeBuilder<ArtikelReservierungenDetailDb> builder)
+    {
       builder
         .HasOne(q => q.Produktionen)
         .WithMany()
@@ -229,5 +277,18 @@
         .WithMany()
         .HasForeignKey(q => q.VerbProdStuID);
     }
+
+    // Must name every navigation that LinkProduktion sets up. A single one missing here would
+    // bring the production entities back into the model.
+    private static void IgnoreProduktion(EntityTypeBuilder<ArtikelReservierungenDetailDb> builder)
+    {
+      builder
+        .Ignore(q => q.Produktionen)
+        .Ignore(q => q.ProduktionenStuecklisten)
+        .Ignore(q => q.Produktionen_ZuschnittProdID)
+        .Ignore(q => q.ProduktionenStuecklisten_ZuschnittProdStuID)
+        .Ignore(q => q.Produktionen_VerbProdID)
+        .Ignore(q => q.ProduktionenStuecklisten_VerbProdStuID);
+    }
   }
 }
